The UsernameToken validator collects every element in the header and takes the first one with each wanted local name, wherever it sits. A header that carries a wsu:Timestamp before the UsernameToken therefore has the Timestamp's Created hashed in place of the token's own, and a correct login is refused as "Incorrect password". The fields should come from the UsernameToken element itself. Headers with no wrapping element should keep working as today. A Password whose Type says it is not a digest should be refused with a clear reason instead of a misleading wrong-password message.

Today `ValidateUsernameToken` parses the header, flattens `root.Descendants()` into one list and hands it to `ExtractField` for Username, Password, Nonce and Created. `ExtractField` takes the first element in document order whose local name matches. The comment above that list says as much: namespace prefixes don't matter, and with duplicates the first match wins. The structure of the header plays no part, so an element named Created anywhere before the token is as good as the token's own.

That matters because Created is not unique to UsernameToken. A WS-Security header often carries a wsu:Timestamp with its own wsu:Created child, and clients commonly place the Timestamp first. Take a Timestamp with Created "2024-01-01T00:00:00Z" followed by a UsernameToken whose Created is "2024-01-01T00:00:05Z". The present lines pick the first value. `ComputeWssPasswordDigest` then hashes nonce + "2024-01-01T00:00:00Z" + tail, which cannot match a digest the client built over "...:05Z", and the caller gets "Incorrect password" even though the credentials are right. With the token's fields read from the token itself, the same header hashes "...:05Z" and passes.

The fix I want is to find the UsernameToken element first and read the fields only from its direct children. `token.Elements()` fits the token profile, where Username, Password, Nonce and Created sit directly under the token. It also keeps nested or sibling look-alikes out. I still match by local name only, so prefixes and namespace choices stay as tolerant as before. Among the token's children the first duplicate still wins, and if several UsernameToken elements exist the first in document order is used.

I could instead keep the flat search and skip elements whose parent is a Timestamp. That only covers the one case I can think of now and leaves the lookup blind to structure. Scoping to the token is both narrower and simpler. I could also match full names in the wsse namespace, but the current code deliberately ignores namespaces, and some ONVIF clients are loose about them. Tightening that is a separate decision.

Backward compatibility needs care. `AuthMessageInspector` builds the validator from a password hash and passes a header string. I cannot rule out that it sometimes passes only the inner fields without a wrapping UsernameToken. `XDocument.Descendants()` includes the root element, so a header whose root is the UsernameToken is found as the token. When no element with that local name exists at all, I fall back to the old behaviour of searching all descendants. A header that works today without a token wrapper keeps working. The one behavioural narrowing is that a header that has a UsernameToken but puts a field elsewhere now reports that field as missing. That is the intended outcome.

The second part concerns the Password element's Type attribute. The validator always treats the password as a digest. A PasswordText token today runs through the Nonce and Created lookups and the hash, then fails as "Incorrect password", or as "Missing WS-Security header element - Nonce" if the client sent no nonce. Neither tells the client what is really wrong. I read the Type attribute by local name, consistent with the rest of the lookup. If it is absent, the password is treated as a digest exactly as now, so existing clients that omit it are unaffected. If it is present, I compare only the part after the last '#' with "PasswordDigest", after trimming. The full profile URI and a bare "PasswordDigest" are both accepted. Anything else throws `OnvifServerUnauthorizedException` with "Unsupported password type - " plus the value, flagged `isHttpAuth: false` like every other failure here, so the reply stays a 400 fault without a Digest challenge. This adds no new way to succeed; it only changes which message a failing token gets.

The order of checks shifts slightly for that one case. Username is still checked first. Then the Password element is looked up, which throws the same missing-element message as before when it is absent. The type check runs right after, before Nonce and Created are read. A PasswordText token without a nonce now reports the unsupported type rather than the missing Nonce. I think that is the more useful answer.

To get at the attribute, `ExtractField` has to expose the element, not only its text. I split it: a `FindField` returns the element and throws the existing missing-element exception, and `ExtractField` becomes a thin wrapper returning `.Value`. The old `?.Value` followed by a null check is equivalent, because `XElement.Value` is never null once an element is found. The token's local name goes into a constant next to `_securityTail` so the lookup reads clearly.

Comments need mending too. The comment in `ValidateUsernameToken` claiming all descendants are searched is no longer true in general. Its content moves into the new selection method, where each branch says what it searches. The file's opening comment gains a line about where the fields come from and the refused password types. `CompareWsSecHash` and `ComputeWssPasswordDigest` stay untouched. Their inputs are still strings and byte arrays and the digest formula is the same.

Tests should pin several cases. A Timestamp with a different Created placed before the UsernameToken must validate with the token's Created. A header whose root is the UsernameToken must still validate. A header of bare Username/Password/Nonce/Created elements with no token wrapper must behave as before. A token missing Created while a Timestamp carries one must report "Missing WS-Security header element - Created". A Password with Type ending "#PasswordText" must raise "Unsupported password type - ...". Type values ending "#PasswordDigest", a bare "PasswordDigest", or no Type at all must reach the digest comparison unchanged.

@@ -1,6 +1,8 @@
 /*
  * Validates a WS-Security UsernameToken serialized as XML. The login must be the fixed name, and
- * the password must equal Base64(SHA1(nonce bytes + Created text + password hash)). Each failure
+ * the password must equal Base64(SHA1(nonce bytes + Created text + password hash)). The fields are
+ * read from the UsernameToken element when the header has one, and a Password whose Type is not
+ * PasswordDigest is refused. Each failure
  * throws OnvifServerUnauthorizedException flagged as non-HTTP, so the reply is a 400 fault without
  * a Digest challenge.
  */
@@ -28,6 +30,11 @@
     /// </summary>
     private readonly byte[] _securityTail;
 
+    /// <summary>
+    /// Local name of the element whose direct children hold the token fields.
+    /// </summary>
+    private const string UsernameTokenName = "UsernameToken";
+
     public UsernameTokenValidator(string passwordHash)
     {
         _securityTail = Encoding.UTF8.GetBytes(passwordHash);
@@ -36,9 +43,7 @@
     [SuppressMessage("ReSharper", "LoopCanBeConvertedToQuery")]
     public void ValidateUsernameToken(string header) {
         var root = XDocument.Parse(header);
-        // Fields are looked up by local name among all descendants, so namespace prefixes don't
-        // matter, and with duplicates the first match wins.
-        List<XElement> elements = root.Descendants().ToList();
+        List<XElement> elements = SelectTokenFields(root);
 
         string username = ExtractField(elements, "Username");
         // Ordinal, case-sensitive comparison with the fixed login.
@@ -46,7 +51,9 @@
             throw new OnvifServerUnauthorizedException($"Incorrect login - {username}", isHttpAuth: false);
         }
 
-        string password = ExtractField(elements, "Password");
+        XElement passwordElement = FindField(elements, "Password");
+        CheckPasswordType(passwordElement);
+        string password = passwordElement.Value;
 
         string nonce = ExtractField(elements, "Nonce");
         string created = ExtractField(elements, "Created");
@@ -56,13 +63,47 @@
         }
     }
 
+    private static List<XElement> SelectTokenFields(XDocument root) {
+        XElement token = root.Descendants().FirstOrDefault(e => e.Name.LocalName == UsernameTokenName);
+        if (token == null) {
+            // A header without the wrapping element: fields are looked up by local name among
+            // all descendants, so namespace prefixes don't matter, and with duplicates the first
+            // match wins.
+            return root.Descendants().ToList();
+        }
+
+        // Only direct children of the first token count, so a Created of a sibling Timestamp or
+        // any other same-named element elsewhere in the header is never used. Namespace prefixes
+        // still don't matter, and with duplicates the first match wins.
+        return token.Elements().ToList();
+    }
+
     private static string ExtractField(IEnumerable<XElement> elements, string name) {
-        string field = elements.FirstOrDefault(e => e.Name.LocalName == name)?.Value;
+        return FindField(elements, name).Value;
+    }
+
+    private static XElement FindField(IEnumerable<XElement> elements, string name) {
+        XElement field = elements.FirstOrDefault(e => e.Name.LocalName == name);
         if (field == null) {
             throw new OnvifServerUnauthorizedException($"Missing WS-Security header element - {name}", isHttpAuth: false);
         }
 
         return field;
+    }
+
+    private static void CheckPasswordType(XElement password) {
+        // Without a Type attribute the password is taken as a digest, as it always was. Only the
+        // part after the last '#' is compared, so both the full profile URI and a bare name pass.
+        string type = password.Attributes().FirstOrDefault(a => a.Name.LocalName == "Type")?.Value;
+        if (type == null) {
+            return;
+        }
+
+        string trimmed = type.Trim();
+        string typeName = trimmed.Substring(trimmed.LastIndexOf('#') + 1);
+        if (typeName != "PasswordDigest") {
+            throw new OnvifServerUnauthorizedException($"Unsupported password type - {type}", isHttpAuth: false);
+        }
     }
 
     private bool CompareWsSecHash(string nonce, string created, string password) {
